The rows of the client's board are all created at the same spot, so the last one covers the others and a position on the board cannot be tied to a single row. Give each row its own place: first row on top, the rest below in order, with a small gap of 10 units between neighbours and the group centred where the rows sit now. Row names, sizes and wiring stay as they are.

Board runs a loop over BoardRows, which is 4, and gives each row an Image, a LayoutElement, a size of BoardRowWidth by PieceHeight and a BoardRow component. Nothing in that loop tells one row from another except its name. The size is set, the position never is, so all four rectangles share one centre and one extent. In a canvas a later sibling is drawn over an earlier one and is hit first, so BoardRow_4 hides the three before it. Anything that works from coordinates, such as dropping a piece on a row, has no way to mean BoardRow_1.

The index is already at hand, so the natural remedy is to derive a vertical offset from it and set anchoredPosition next to sizeDelta. The LayoutElement on each row hints at another route, a vertical layout group on the board. I prefer not to take it: that would put a new component on an object that belongs to BoardManager, and the result would depend on a layout pass having run. An offset computed from the index is there as soon as the scene is built. If the board does turn out to carry a layout group of its own, that group will decide the positions as it would today; this still has to be checked.

The step from one row to the next is PieceHeight plus the gap, and the first row lies one and a half steps above the anchor. Taking a PieceHeight of 100 purely as an illustration, the step is 110. Today indices 0 and 3 both end up at the same untouched position; afterwards they are at 165 and -165, with indices 1 and 2 at 55 and -55. The offsets add up to zero, so the group stays centred on the spot that the rows occupy now. Starting the first row there and growing downwards would be simpler arithmetic, but it would shift the whole board down.

The offset follows BoardRows instead of assuming four. A single row would get 0 and stay put, and an odd count would leave its middle row at 0. The horizontal position is 0 for every row, since they are all equally wide. The gap becomes a public constant beside the row count and width, because code that aims at a row from outside needs all three. ContentLayout still receives the row's own RectTransform, now through a local, and LinkedRow and DraggableArea are wired as before.

A test should build the game scene and pin down that the vertical positions strictly decrease from BoardRow_1 to BoardRow_4, that neighbours differ by PieceHeight plus the gap, so no two rectangles overlap, and that the positions sum to zero. It should also confirm that each row's size is unchanged. Client code that reads row positions probably benefits from the separation, but a drop onto the first and the last row is worth exercising, since those move furthest.

@@ -9,6 +9,8 @@
         /// <summary>Rows of the client's board, and the width of each.</summary>
         public const int BoardRows = 4;
         public const float BoardRowWidth = 1920f;
+        /// <summary>Free space between a row of the client's board and the next one below it.</summary>
+        public const float BoardRowSpacing = 10f;
 
         /// <summary>
         /// GameScene: camera and the game canvas with the table. GameGUI's parts are the blanks the
@@ -74,16 +76,31 @@
             return go;
         }
 
-        /// <summary>The client's board: linked rows, each as wide as the table.</summary>
+        /// <summary>
+        /// How far above the rows' common anchor a row of the board lies; below it when negative.
+        /// The first row is the topmost, and the rows are spread evenly about the anchor, so the
+        /// board as a whole is centred on it whatever the number of rows.
+        /// </summary>
+        static float BoardRowOffset(int index) {
+            float step = PieceHeight + BoardRowSpacing;
+            float top = (BoardRows - 1) / 2f * step;
+            return top - index * step;
+        }
+
+        /// <summary>
+        /// The client's board: linked rows, each as wide as the table, one below the other.
+        /// </summary>
         static void Board(BoardManager board, RectTransform canvas) {
             for (int i = 0; i < BoardRows; i++) {
                 var row = Node("BoardRow_" + (i + 1), board.transform);
                 row.AddComponent<Image>();
                 row.AddComponent<LayoutElement>();
-                row.GetComponent<RectTransform>().sizeDelta = new Vector2(BoardRowWidth, PieceHeight);
+                var rect = row.GetComponent<RectTransform>();
+                rect.sizeDelta = new Vector2(BoardRowWidth, PieceHeight);
+                rect.anchoredPosition = new Vector2(0f, BoardRowOffset(i));
                 var boardRow = row.AddComponent<BoardRow>();
                 Put(boardRow, "LinkedRow", null);
-                Put(boardRow, "ContentLayout", row.GetComponent<RectTransform>());
+                Put(boardRow, "ContentLayout", rect);
                 Put(boardRow, "DraggableArea", canvas);
             }
         }
